The serial and parallel port labels only have Japanese and Simplified Chinese text. On Traditional Chinese systems (Taiwan, Hong Kong, Macau or the zh-Hant forms) they fall back to English. The rest of the tab is localized, so these two labels stand out. Traditional Chinese users should see native labels.

These two port checkboxes have no localized key. Their text is picked from the UI culture name with a lower-cased substring test. "ja" gives the Japanese text. "cn" or "sg" gives the Simplified Chinese text. Anything else keeps the "Serial Port" / "Parallel Port" text that is set first. A Traditional Chinese culture such as "zh-TW" or "zh-HK" lower-cases to "zh-tw" or "zh-hk". That contains neither "ja" nor "cn" nor "sg", so those users get English while every other label around it comes from the MUI strings.

The existing pattern is a hard-coded culture branch, and the simplest fix is another branch for Traditional Chinese. I considered reusing the short-code style ("tw", "hk") like the existing "sg" test. But "hk" would also catch "en-HK", which should stay English. So I match the full prefixes "zh-tw", "zh-hk", "zh-mo" and "zh-hant". The last one also covers "zh-Hant-TW". The result is computed once into a bool, bTraditionalChinese, right after strCultureName. Both labels then test the same value and cannot drift apart. The branch sits after the Japanese test and before the "cn"/"sg" test. None of these names contain "ja", and they don't contain "cn" or "sg", so the order changes nothing for existing cultures. Adding a new MUI key is not an option here, because the rest of the file shows these labels deliberately have none.

Examples: with "zh-TW" the labels are English today and become "串列埠" and "並列埠". With "zh-Hant-HK" the same happens. With "zh-CN" they stay "串行端口" and "并口". With "ja-JP" they stay Japanese. With "en-HK" or "en-US" they stay English. The comments describing the culture rule must be updated, because they currently say every other culture keeps English. The parallel-port comment about "neither branch" also becomes inaccurate now that there are three branches.

A test should set CurrentUICulture to zh-TW, zh-HK, zh-Hant, zh-CN, ja-JP and en-HK and check both checkbox contents after SetMUILayout.

@@ -517,13 +517,23 @@
             // These two port labels have no localized key and are chosen from the UI culture name
             // instead.
             string strCultureName = System.Globalization.CultureInfo.CurrentUICulture.Name;
+            // Traditional Chinese is matched on the full "zh-" prefix so that e.g. "en-HK" stays English.
+            bool bTraditionalChinese = strCultureName.ToLowerInvariant().Contains("zh-tw") ||
+                                       strCultureName.ToLowerInvariant().Contains("zh-hk") ||
+                                       strCultureName.ToLowerInvariant().Contains("zh-mo") ||
+                                       strCultureName.ToLowerInvariant().Contains("zh-hant");
             CheckBox_Serial.Content = "Serial Port";
             // The test is a substring match on the lower-cased culture name. "ja-JP" becomes
-            // "ja-jp" and matches "ja". "zh-CN" and "zh-SG" match "cn" and "sg". Any other culture
-            // keeps the English text set just above.
+            // "ja-jp" and matches "ja". "zh-TW", "zh-HK", "zh-MO" and "zh-Hant*" get Traditional
+            // Chinese. "zh-CN" and "zh-SG" match "cn" and "sg". Any other culture keeps the
+            // English text set just above.
             if (strCultureName.ToLowerInvariant().Contains("ja"))
             {
                 CheckBox_Serial.Content = "シリアルポート";
+            }
+            else if (bTraditionalChinese)
+            {
+                CheckBox_Serial.Content = "串列埠";
             }
             else if (strCultureName.ToLowerInvariant().Contains("cn") || strCultureName.ToLowerInvariant().Contains("sg"))
             {
@@ -535,11 +545,15 @@
             Radio_DisableLockSerial.Content = MUI_Disable;
 
             // Uses the same culture rule as the serial port label. The English text is set first,
-            // so it stays whenever neither branch matches.
+            // so it stays whenever no branch matches.
             CheckBox_Parallel.Content = "Parallel Port";
             if (strCultureName.ToLowerInvariant().Contains("ja"))
             {
                 CheckBox_Parallel.Content = "パラレルポート";
+            }
+            else if (bTraditionalChinese)
+            {
+                CheckBox_Parallel.Content = "並列埠";
             }
             else if (strCultureName.ToLowerInvariant().Contains("cn") || strCultureName.ToLowerInvariant().Contains("sg"))
             {
